Every test that needs a member has to invent a valid CPF, with correct check digits, by hand. The suite keeps reusing the same two numbers, and a test that needs a third or fourth distinct member has to work out new check digits first. The CPF is only incidental in most of these tests. The member helper should accept an omitted CPF and supply a valid one on its own, different for each member within the same test. Tests that pass a CPF explicitly must keep storing exactly that number.

NovoMembro builds a MembroInfo for unit 1 and fills in the fields the register needs. It then blanks every other string property through reflection and inserts the member through MembroNegocios. Its second parameter, cpf, is required and goes straight into fisicacpf. Almost every caller passes one of two hand-picked numbers, 52998224725 or 11144477735. Many of those tests do not care about the CPF at all. They need a member with a name, a sex, an address or a birth date.

The awkward part is that a CPF is not an arbitrary string. The business layer probably validates the two check digits, because every CPF the tests use is a genuinely valid one. A test author who wants a third distinct member cannot type 12345678900. They have to compute the modulo-11 digits by hand or borrow a number from somewhere else. That friction is why the same two values recur across files.

The wanted behaviour is that cpf becomes optional. When it is omitted, the helper produces a valid CPF that differs from every other one it produced in the same test. Making the parameter optional with a null default is source-compatible. nome stays the only required parameter, and everything after cpf was already optional. So the positional calls and the named-argument calls stay valid. When a caller passes a CPF, the expression cpf ?? GerarCpf() keeps it exactly as given.

There is one behavioural nuance. Today an explicit null cpf would pass through untouched and then be turned into an empty string by the reflection loop. With the change, null means "generate one". No test passes null today, and an empty CPF would probably have been rejected anyway, so nothing that works now changes.

For uniqueness I use an instance counter, cpfsGerados, rather than random numbers. Random CPFs could collide, in principle, and would make failures irreproducible. A plain counter is enough because xUnit creates a fresh instance of the class for each test. The counter therefore restarts at zero exactly when the constructor rebuilds igreja_teste. I considered a static counter, which would guarantee uniqueness across the whole run. It isn't needed, since each test starts on an empty database, and it would make the generated numbers depend on test order. The counter is incremented before use, so the first generated base is 100000001.

The check digits follow the standard rule. The nine base digits are weighted 10 down to 2, and if the sum modulo 11 is below 2 the digit is 0, otherwise it is 11 minus the remainder. Then the ten digits are weighted 11 down to 2 for the second digit. A loop over tamanho 9 and 10 with weight tamanho + 1 - i covers both passes without duplicating the body. As a check against a known value, 529982247 gives a first sum of 295, remainder 9, digit 2. It then gives a second sum of 347, remainder 6, digit 5, which reproduces 52998224725 as the tests already use it.

Now an example. Under the present lines, NovoMembro("CAIO REIS") does not compile, because cpf is required. Under the new lines, the first such call in a test gets base 100000001. Its first weighted sum is 1·10 + 1·2 = 12, remainder 1, digit 0. Its second sum is 1·11 + 1·3 = 14, remainder 3, digit 8. The member is stored with 10000000108. A second omitted-CPF call in the same test gets base 100000002 and a different number. A call such as NovoMembro("ANA LIMA", "11144477735", false) behaves exactly as before.

Two edge cases matter. The generated bases start at 100000001 and grow slowly, so they stay well away from the hand-written 529… and 111… numbers. They also avoid the all-equal-digit sequences that CPF validators usually reject, since a test would need millions of members to reach 111111111. Mixing explicit and generated CPFs in one test is therefore safe. I make GerarCpf protected rather than private so a test can draw a CPF itself, for example to search by it afterwards. It still advances the same counter, so uniqueness holds. It only needs string indexing, arithmetic and ToString, so no new import is required.

NovoMembro's summary is updated to describe the generated CPF, and the new field and method get comments explaining why a per-instance counter is enough. A test worth adding is one that creates two members without a CPF and asserts that the stored CPFs differ and both pass the register's validation. Another should pin 10000000108 as the first generated value so the digit computation cannot drift.

@@ -30,6 +30,12 @@
         /// </summary>
         protected readonly string conexao = Form1.Empresa.empconexao;
 
+        /// <summary>
+        /// How many CPFs GerarCpf has produced in this test. xUnit's new instance per test restarts
+        /// it together with the database, so uniqueness within one test is all that is needed.
+        /// </summary>
+        private int cpfsGerados;
+
         protected Banco()
         {
             // The existence check and CREATE DATABASE run against the postgres database, because
@@ -51,14 +57,16 @@
 
         /// <summary>
         /// Stores a member of unit 1 straight through MembroNegocios, with the fields the register
-        /// requires; other text left unset is empty.
+        /// requires; other text left unset is empty. When no CPF is given, a valid one that no
+        /// earlier call in the same test produced is generated, so tests that only need several
+        /// distinct members do not have to work out check digits by hand.
         /// </summary>
-        protected int NovoMembro(string nome, string cpf, bool sexo = true, string email = "sem@email.com",
+        protected int NovoMembro(string nome, string cpf = null, bool sexo = true, string email = "sem@email.com",
             DateTime nascimento = default(DateTime), DateTime casamento = default(DateTime), EnderecoInfo endereco = null)
         {
             MembroInfo m = new MembroInfo
             {
-                pessoanome = nome, fisicacpf = cpf, membrosexo = sexo, pessoaemail = email, pessoaativo = true, pessoaidunid = 1,
+                pessoanome = nome, fisicacpf = cpf ?? GerarCpf(), membrosexo = sexo, pessoaemail = email, pessoaativo = true, pessoaidunid = 1,
                 pessoatelefone = "71999990000",
                 fisicanascimento = nascimento, membrodatacasamento = casamento, pessoaend = endereco ?? new EnderecoInfo(),
                 membroidconsagrado = new CodDescricaoInfo { cod = 1 }, membroidprofissao = new CodDescricaoInfo { cod = 1 }
@@ -72,6 +80,27 @@
             return new MembroNegocios(conexao).InsertMembro(m);
         }
 
+        /// <summary>
+        /// Builds an 11-digit CPF from the next counter value, with both check digits computed by the
+        /// modulo-11 rule. The nine base digits start at 100000001, away from the CPFs the tests
+        /// write by hand, so generated and explicit CPFs can be mixed in one test.
+        /// </summary>
+        protected string GerarCpf()
+        {
+            string cpf = (100000000 + ++cpfsGerados).ToString();
+            // The first pass weighs the nine base digits 10 down to 2, the second the ten digits
+            // 11 down to 2; a remainder below 2 gives the digit 0.
+            for (int tamanho = 9; tamanho <= 10; tamanho++)
+            {
+                int soma = 0;
+                for (int i = 0; i < tamanho; i++)
+                    soma += (cpf[i] - '0') * (tamanho + 1 - i);
+                int resto = soma % 11;
+                cpf += resto < 2 ? "0" : (11 - resto).ToString();
+            }
+            return cpf;
+        }
+
         protected object Escalar(string sql, params object[] parametros)
         {
             return new AcessoDados(conexao).ExecutarEscalar(sql, parametros);
